The code that turns a plain string into its stored form is written out three times: once for the key in `getValue`, and once each for the key and the value in `setValue`. Every future change to the storage alphabet or its error behaviour has to be made in all three copies. Collapse them into one shared path while keeping the stored data and all results exactly as they are.

Right now `getValue` builds `storedKey` with its own loop over `key`, looking each character up in `codeMap`. `setValue` repeats that loop for the key and then writes a third, identical loop for `val`. All three build a string from empty by appending `codeMap[...]` per character. The note explaining which characters `codeMap` covers, and that anything else throws `KeyNotFoundException`, sits inside only the `getValue` copy. Yet the same limit applies to the other two loops. That scatter is the whole weakness: the rule is stated once but enforced three times.

I want a single private static helper that takes a string and returns its `codeMap`-mapped form. `getValue` then reads `PlayerPrefs.GetString(encode(key))`. `setValue` becomes one call, `PlayerPrefs.SetString(encode(key), encode(val))`. The coverage comment moves onto the helper as its summary, so it describes every place the mapping is used. I keep the decoding loop in `getValue` as it is: it runs once and uses the other table, so folding it in buys nothing. I also leave `addCarData` alone, even though its pairs of part and MAX entries look repetitive. Turning those into a loop would change how readable the list of stored keys is, and that has nothing to do with the duplicated mapping.

Behaviour has to stay identical, because saved games depend on the exact stored strings. The helper builds characters in the same order with the same table, so every stored key and value is unchanged. The order of failure is also preserved. In `setValue` C# evaluates arguments left to right, so the key is still mapped before the value, and a bad key throws before the value is touched. In both methods a `KeyNotFoundException` is still raised before `PlayerPrefs` is reached, so no partial write can happen. An empty string maps to an empty string in both the old and new code. Nothing public changes: `getValue` and `setValue` keep their signatures, and the helper is private. Callers such as `spendMoney`, `addCarData` and `replaceElementInDataSet` go through these two methods and need no adjustment.

Two examples. `setValue("PLAYERMONEY", "-500")` maps each of the eleven key characters and then `-`, `5`, `0`, `0` through `codeMap`, and stores the pair. After the change the same two strings reach `PlayerPrefs.SetString`, because `encode` is the same loop. `getValue("rx7_TURBO")` fails on the lowercase `r` with `KeyNotFoundException` before `PlayerPrefs.GetString` runs, both today and afterwards.

A test should round-trip a value through `setValue` and `getValue`, covering both a negative balance and a dotted color string. The existing money tests, which set 100, spend 300 and earn 50, should keep passing untouched. It is also worth pinning that a lowercase key still throws `KeyNotFoundException` from both methods, so the shared helper cannot quietly start skipping unknown characters.

@@ -119,14 +119,7 @@
     /// </summary>
     public static string getValue(string key)
 	{
-		string storedKey = string.Empty;
-		for (int i = 0; i < key.Length; i++) 
-		{
-			// codeMap covers only uppercase letters, digits and , | _ { } - . so any other
-			// character, e.g. a lowercase letter, throws KeyNotFoundException.
-			storedKey = storedKey + codeMap[key[i]];
-		}
-		string storedValue = PlayerPrefs.GetString(storedKey);
+		string storedValue = PlayerPrefs.GetString(encode(key));
 		string result = string.Empty;
 		for (int i = 0; i < storedValue.Length; i++) 
 		{
@@ -141,17 +134,22 @@
     /// </summary>
     public static void setValue(string key, string val)
     {
-        string storedKey = string.Empty;
-        for (int i = 0; i < key.Length; i++)
+        PlayerPrefs.SetString(encode(key), encode(val));
+    }
+
+    /// <summary>
+    /// Maps every character through codeMap; used for keys on read and for keys and values on
+    /// write. codeMap covers only uppercase letters, digits and , | _ { } - . so any other
+    /// character, e.g. a lowercase letter, throws KeyNotFoundException.
+    /// </summary>
+    private static string encode(string text)
+    {
+        string encoded = string.Empty;
+        for (int i = 0; i < text.Length; i++)
         {
-            storedKey += codeMap[key[i]];
+            encoded += codeMap[text[i]];
         }
-        string storedValue = string.Empty;
-        for (int i = 0; i < val.Length; i++)
-        {
-            storedValue += codeMap[val[i]];
-        }
-        PlayerPrefs.SetString(storedKey, storedValue);
+        return encoded;
     }
 
     //Control of parts
